A single missing or unreachable file stops the whole batch: the first failed download throws out of the loop and every later URL in the list is never fetched. A malformed entry fails just as hard. Each failure should be reported and the remaining files still downloaded, and the process should still signal that something went wrong.

Main creates one WebClient and calls DownloadFile for each URL in order, with no handling around the call. The comment above the client says it plainly: an exception from any download ends the program before the remaining URLs. For a tool whose whole job is to pull a list of files, one 404 or timeout (say on the entry ending in 59672/room_pcnc15_dvd2.swf) currently means every later file, from room_info15_shrub3.swf through room_pcnc15_bbq.swf, is silently never fetched. The same happens with a bad entry. GetFileNameFromUrl falls back to a directory URL when Uri.TryCreate fails. That fallback's LocalPath ends in '/', so Path.GetFileName returns an empty string. DownloadFile is then handed an empty file name and throws, again aborting the run.

I want the loop to treat each URL on its own. The URL is resolved to a file name first. If there is no usable name, it is reported on standard error and skipped. Otherwise the download runs inside a try that catches WebException, which is what WebClient raises for HTTP and network failures. The failure goes to Console.Error and the loop moves on. I prefer this to catching every exception. A genuinely unexpected error should still surface rather than be swallowed. I also prefer it to retrying, which would change the tool's behaviour and timing for no clear need. Because Main returns void, I set Environment.ExitCode to 1 on any skip or failure. A script running the tool can then still tell that the batch was incomplete, while a clean run keeps exit code 0.

In GetFileNameFromUrl, the fallback Uri exists only to avoid a null and produces a name that can never work. Returning null for an unparsable URL is more honest, and the caller already checks with String.IsNullOrEmpty. That check also covers a valid URL whose path ends in '/', which yields an empty name through Path.GetFileName. The comment about LocalPath stays true and gets a note about that empty-name case. The comment above the client needs rewriting, since it would otherwise state the opposite of the new behaviour.

For example, an entry such as "room_pcnc15_bbq.swf" without a scheme is not absolute. Today it becomes "" and DownloadFile throws, ending the run. With the new lines it prints a skip message, sets the exit code to 1, and the following URLs still download. A test should pin down that a failing URL in the middle of the list does not prevent the later files from being written, and that the exit code is non-zero afterwards.

@@ -17,13 +17,29 @@
             // character.
             string[] urls = "https://images.habbo.com/dcr/hof_furni/58643/room_info15_clouds.swf|https://images.habbo.com/dcr/hof_furni/58643/room_info15_lamp1.swf|https://images.habbo.com/dcr/hof_furni/58643/room_info15_bench.swf|https://images.habbo.com/dcr/hof_furni/59672/room_pcnc15_dvd2.swf|https://images.habbo.com/dcr/hof_furni/58643/room_info15_shrub3.swf|https://images.habbo.com/dcr/hof_furni/58750/room_info15_shrub2.swf|https://images.habbo.com/dcr/hof_furni/59672/room_pcnc15_dvd1.swf|https://images.habbo.com/dcr/hof_furni/59672/room_pcnc15_hotdog.swf|https://images.habbo.com/dcr/hof_furni/59672/room_pcnc15_awn.swf|https://images.habbo.com/dcr/hof_furni/59672/room_pcnc15_carrot.swf|https://images.habbo.com/dcr/hof_furni/59672/room_pcnc15_table1.swf|https://images.habbo.com/dcr/hof_furni/59672/room_pcnc15_gzb.swf|https://images.habbo.com/dcr/hof_furni/59672/room_pcnc15_wbench.swf|https://images.habbo.com/dcr/hof_furni/59672/room_pcnc15_soda.swf|https://images.habbo.com/dcr/hof_furni/59672/room_pcnc15_table3.swf|https://images.habbo.com/dcr/hof_furni/59672/room_pcnc15_table2.swf|https://images.habbo.com/dcr/hof_furni/59672/room_pcnc15_blanket.swf|https://images.habbo.com/dcr/hof_furni/59672/room_pcnc15_chair1.swf|https://images.habbo.com/dcr/hof_furni/59672/room_pcnc15_wood.swf|https://images.habbo.com/dcr/hof_furni/59672/room_pcnc15_bbq.swf".Split('|');
 
-            // One client serves every download, and an exception from any download ends the
-            // program before the remaining URLs.
+            // One client serves every download. A URL without a file name or a failed download is
+            // reported and sets a non-zero exit code, and the remaining URLs are still fetched.
             var client = new WebClient();
 
             foreach (var fileUrl in urls)
             {
-                client.DownloadFile(fileUrl, GetFileNameFromUrl(fileUrl));
+                string fileName = GetFileNameFromUrl(fileUrl);
+                if (String.IsNullOrEmpty(fileName))
+                {
+                    Console.Error.WriteLine("Skipping " + fileUrl + ": no file name in URL");
+                    Environment.ExitCode = 1;
+                    continue;
+                }
+
+                try
+                {
+                    client.DownloadFile(fileUrl, fileName);
+                }
+                catch (WebException e)
+                {
+                    Console.Error.WriteLine("Failed to download " + fileUrl + ": " + e.Message);
+                    Environment.ExitCode = 1;
+                }
             }
         }
 
@@ -31,10 +47,11 @@
         {
             Uri uri;
             if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
-                uri = new Uri("https://images.habbo.com/dcr/hof_furni/");
+                return null;
 
             // LocalPath drops scheme and host, so ".../59672/room_pcnc15_bbq.swf" becomes
             // "room_pcnc15_bbq.swf", and URLs sharing a final segment map to the same file.
+            // A path ending in '/' gives an empty name.
             return Path.GetFileName(uri.LocalPath);
         }
     }
